On the book info page, the special collection entries show icons for their member fellows, but tapping an icon does nothing, so players must hunt for a member with the arrows or search elsewhere for how to obtain one.

Tapping a member the player owns should switch the page to that fellow, with the arrows continuing from there. Tapping one they lack should open the material path page for it. The current fellow and members missing from the role table should not react.

The model must always end up matching the last fellow chosen, even if an earlier model was still loading; today it can stay behind, with the arrows too.

The special collection list draws a slot for each member fellow, and for a filled slot it ends by making that slot active. Nothing at that point gives the slot a way to respond to a tap. The player sees who belongs to a collection but cannot get from the icon to the fellow, although the page already knows how to show any fellow in its list.

The other half of the need exists too. OnClickIcon opens the material path page for a fellow that is not owned, passing the fellow's ID plus 10000, the soul count from PlayerActorUtil.GetSoulToFellow and an overlap flag. That is exactly what a tap on a missing member should do. So the behaviour is mostly a matter of connecting a slot to two things the page can do already.

Switching the fellow is currently written out four times, twice in OnClickLeft and twice in OnClickRight. Each copy sets mIndex, casts the entry of mPlayers into mCurActor, starts LoadAvatar if mLoadAvartar is null, and redraws both panels. A fifth copy for the tap would be the wrong direction, so I gather that sequence into ShowFellowAt, which takes the index to show. The arrow handlers keep their conditions and only work out which index they want.

I keep those arrow conditions exactly as they stand, including the separate test for mIndex equal to 0 on the left and for the last index on the right. Merging them into one modulo expression is tempting, but it would change what happens with an empty list, and that is not part of this work. ShowFellowAt also assigns mIndex before it reads the list, in the same order as the present branches.

The tap handler, OnClickMember, first compares the tapped ID with mCurActor.ID and returns if they match. The current fellow is normally a member of the collections drawn for it, so tapping it is an easy thing to do, and redrawing the same page would be pointless. It also covers the case where the page describes a fellow who is not owned: tapping that same icon stays quiet instead of opening another page.

Next it searches mPlayers for the ID. I search that list and do not ask the inventory, because the index is what matters: the arrows step through mPlayers by mIndex, and after a jump they have to continue from the new position. If the list turns out to be a snapshot, a fellow gained while the page is open would probably be treated as missing until it is reopened, which is the same limit the arrows would have.

If the search finds nothing, the fellow is not owned and the handler opens the material path page. I move the building of that request into OpenFellowPath so that OnClickIcon and the new handler send the same fields. The offset of 10000 and the field names then stand in one place, and OnClickIcon still passes the values it passes now.

Take a concrete case. The list holds fellows 5, 8 and 7 at indices 0, 1 and 2, the page shows 5, and a collection has members 5, 7 and 9. Under the present lines a tap on any of the three icons reaches no handler. Under the new lines a tap on 7 sets mIndex to 2 and redraws for that fellow, and a following press of the right arrow wraps to 0, because 2 is the last index. A tap on 9 opens the path page with ID 10009, and a tap on 5 does nothing.

There is one gap that a direct jump makes more obvious. When a switch happens while mLoadAvartar is still set, the present code starts no load, and LoadAvatar takes prefabName from mCurActor once, before any waiting. Suppose the page rests on index 0 of four fellows and the player presses right twice quickly. The first press moves to 1 and starts a load; the second moves to 2 and starts none. The panels then describe the fellow at index 2 beside the model of the fellow at index 1, and nothing corrects that when the coroutine ends.

For a tap on a particular face that would look plainly wrong, so I settle it here. LoadAvatar remembers which actor it began with, and after it clears the handle it compares that with mCurActor. If they differ, it starts itself once more for the fellow now shown. In the example above, the finishing load for index 1 sees the actor of index 2 and begins a second load. However many switches happen in between, only the last one is loaded, and there is never more than one load at a time.

I considered two alternatives. Ignoring taps while a model loads would make the icons feel dead at random moments, and the arrows would still have the problem. Stopping the running coroutine and starting another at once risks the earlier load's callback arriving in the middle of the later wait and ending it early. Letting the current load finish and then following up avoids both. The cost is that the earlier model may appear for a moment before it is replaced.

On the slot itself, I put a Button on the slot object, since a click on a child image travels up to the nearest handler. The slots are redrawn on every switch, so the component is looked up first and created only if it is absent, and its listeners are cleared before the new one is attached. Without that clearing, a reused slot would carry the IDs of earlier members. Members with no record in the role table get no listener, because there is nothing sensible to open for them. The transition is set to None on a component created here, so the icons look as they do now.

One thing to check in the editor is that the slot's images accept raycasts, which they probably do as ordinary Image components. I also want to confirm that disposing the page stops a running load, so that the follow-up cannot start after the page is gone. For the rest of the program nothing shifts: UIProtocol registers the page through UIBookInfoPage.Creator, which stays as it is.

A test should pin down the cases that differ: an owned member moves the index to its place in the list, the next arrow press steps from there, a missing member opens the path page with the offset ID, and the current fellow causes neither. A second test should switch fellows while a load is pending and expect the last one's model at the end. The wrap of both arrows at either end of the list deserves a check as well, since their bodies now go through ShowFellowAt.

@@ -4,7 +4,8 @@
  * hero-show stage. InitOpenParam reads the requested fellow ID and caches the sorted fellow list.
  * InitializePage then resolves the actor, finds its position in that list and wires the buttons.
  * FillContent draws both panels and starts the LoadAvatar coroutine, which reuses models cached by
- * prefab name or loads them through a callback. The arrows cycle through the list and redraw
+ * prefab name or loads them through a callback. Tapping a special collection member jumps to that
+ * fellow, or to its material path when it is not owned. The arrows cycle through the list and redraw
  * everything, unlock results arrive as an event that refreshes the special group, and closing
  * destroys the cached models.
  */
@@ -512,6 +513,20 @@
                             quality.sprite=UIUtility.LoadSprite("ui/comm/framelib", "border_item_1");
                         }
                         
+                        // Slots are reused on every redraw, so the button is created once and its
+                        // listener replaced; members missing from the role table do not react.
+                        Button member = fellow.GetComponent<Button>();
+                        if (member == null)
+                        {
+                            member = fellow.AddComponent<Button>();
+                            member.transition = Selectable.Transition.None;
+                        }
+                        RemoveAllButtonListeners(member);
+                        if (role != null)
+                        {
+                            AddButtonEventListener(member, OnClickMember, ills[j]);
+                        }
+
                         ActiveGo(fellow);
                     }
                     else
@@ -788,11 +803,7 @@
             PlayerActor fellow = mLocalPlayer.FellowInventory.GetFellow(item.ID);
             if (fellow == null)
             {
-                JSONObject data = new JSONObject();
-                data.AddField("ID", item.ID + 10000);
-                data.AddField("needCount", PlayerActorUtil.GetSoulToFellow(item.ID));
-                data.AddField("overlap", true);
-                UIManager.Instance.OpenPage(UIPageIDs.PID_METERIAL_PATH_FIND, data);
+                OpenFellowPath(item.ID);
             }
             else
             {
@@ -906,29 +917,31 @@
     {
         if (mPlayers != null && mIndex > 0)
         {
-            mIndex--;
-            mCurActor = (HeroPlayerActor) mPlayers[mIndex];
-
-            if (mLoadAvartar == null)
-            {
-                mLoadAvartar = StartCoroutine(LoadAvatar());
-            }
-
-            FillLeftInfo();
-            FillRightInfo();
+            ShowFellowAt(mIndex - 1);
         }
         else if (mIndex == 0)
         {
-            mIndex = mPlayers.Count - 1;
-            mCurActor = (HeroPlayerActor) mPlayers[mIndex];
-
-            if (mLoadAvartar == null)
-            {
-                mLoadAvartar = StartCoroutine(LoadAvatar());
-            }
-            FillLeftInfo();
-            FillRightInfo();
-        }
+            ShowFellowAt(mPlayers.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry at the given position of mPlayers the current fellow and redraws both
+    /// panels. While a model is still loading no second load starts here; LoadAvatar notices the
+    /// switch when it finishes and follows up itself.
+    /// </summary>
+    private void ShowFellowAt(int index)
+    {
+        mIndex = index;
+        mCurActor = (HeroPlayerActor) mPlayers[mIndex];
+
+        if (mLoadAvartar == null)
+        {
+            mLoadAvartar = StartCoroutine(LoadAvatar());
+        }
+
+        FillLeftInfo();
+        FillRightInfo();
     }
 
     /// <summary>
@@ -939,29 +952,50 @@
     {
         if (mPlayers != null && mIndex < mPlayers.Count - 1)
         {
-            mIndex++;
-            mCurActor = (HeroPlayerActor) mPlayers[mIndex];
-
-            if (mLoadAvartar == null)
-            {
-                mLoadAvartar = StartCoroutine(LoadAvatar());
-            }
-
-            FillLeftInfo();
-            FillRightInfo();
+            ShowFellowAt(mIndex + 1);
         }
         else if (mIndex == mPlayers.Count - 1)
         {
-            mIndex = 0;
-            mCurActor = (HeroPlayerActor) mPlayers[mIndex];
-
-            if (mLoadAvartar == null)
-            {
-                mLoadAvartar = StartCoroutine(LoadAvatar());
-            }
-            FillLeftInfo();
-            FillRightInfo();
-        }
+            ShowFellowAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Tap on a member icon of a special collection. An owned member becomes the current fellow,
+    /// so the arrows go on from its position; a missing one opens its material path. Tapping the
+    /// fellow already shown does nothing.
+    /// </summary>
+    private void OnClickMember(object p)
+    {
+        int fellowId = (int) p;
+        if (fellowId == mCurActor.ID)
+        {
+            return;
+        }
+
+        for (int i = 0; mPlayers != null && i < mPlayers.Count; i++)
+        {
+            if (mPlayers[i].ID == fellowId)
+            {
+                ShowFellowAt(i);
+                return;
+            }
+        }
+
+        OpenFellowPath(fellowId);
+    }
+
+    /// <summary>
+    /// Opens the material path page for a fellow that is not owned, with the fellow's ID + 10000
+    /// and the soul count needed.
+    /// </summary>
+    private void OpenFellowPath(int fellowId)
+    {
+        JSONObject data = new JSONObject();
+        data.AddField("ID", fellowId + 10000);
+        data.AddField("needCount", PlayerActorUtil.GetSoulToFellow(fellowId));
+        data.AddField("overlap", true);
+        UIManager.Instance.OpenPage(UIPageIDs.PID_METERIAL_PATH_FIND, data);
     }
 
     #endregion
@@ -1029,6 +1063,8 @@
             mLoadAvartar = null;
             yield break;
         }
+        // Remembered so a switch made during the wait below can be noticed at the end.
+        HeroPlayerActor loadedActor = mCurActor;
         string prefabName = mCurActor.GetHeroShowPrefabName();
         bool hasEffect = false;
         GameObject heroshowGo;
@@ -1067,6 +1103,12 @@
         // cannot start a second load.
         yield return null;
         mLoadAvartar = null;
+        // A switch made while this load was running started no load of its own, so the model of the
+        // fellow now shown is fetched here.
+        if (mCurActor != loadedActor)
+        {
+            mLoadAvartar = StartCoroutine(LoadAvatar());
+        }
     }
 
     /// <summary>
